Fault values of this enum are awkward to read and test once faults are combined. Many members share a value with one or more other names, so the default string form of a value may print whichever of those names the runtime picks, and logs or screens show unstable names for the same fault. HasFlag with the no-fault value is true for every value, which makes a naive check misleading, and bits outside the known faults go unnoticed. The enum needs helpers that test for a fault, list the single faults in a value and print stable canonical names without changing the data contract.

The enum is a [Flags] data contract in which each real fault owns one power of two, from PR_ERROR_PRINTER = 1 up to PR_ERR_IDLE_TIMEOUT = 16384, and PR_ERROR_OK = 0 means no fault. Below those sit many aliases with no EnumMember: PRINTER_ERROR, CONNECTION_ERROR, PR_ERROR_NETWORK, PR_ERROR_SQL and so on, each set equal to one of the real members. Callers use these aliases freely; one maps PRINTER_ERROR to a printer message, and another compares against PR_ERR_IDLE_TIMEOUT.

The aliases cause the first problem. When several names share a value, Enum.ToString does not promise which one it prints. For the value 1 it may print PR_ERROR_PRINTER or PRINTER_ERROR, and for 8 any of PR_ERROR_CONNECTION, CONNECTION_ERROR or PR_ERROR_NETWORK. A combined value such as 9 is split into names the same way, so the text that ends up in a log or on a screen differs from the name in the contract and cannot be matched reliably. The second problem is zero: Enum.HasFlag(PR_ERROR_OK) is true for any value, because every value contains the empty set of bits, so a check written that way reports a healthy state for every value. The third is that a value arriving with a bit above 16384 has no name, and nothing marks it as unknown.

I cannot fix this inside the enum itself. An enum holds no methods, and renaming or dropping aliases would break callers that compile against them. Marking the aliases or adding new members would also touch the contract, which the server and saved data probably rely on. So I add a static class of extension methods next to the enum in the same file and leave every member, value and attribute alone. I considered adding group masks such as a hardware mask as enum members, but a member equal to a combination changes what ToString prints for that combination and what Enum.IsDefined says, so the one mask I need, the set of known bits, lives in the class as a constant.

The class keeps one canonical name per bit in an array ordered by bit, where index i stands for 1 << i. I fill it with nameof on the first-declared member of each value, so nameof(PR_ERROR_TYPE.PR_ERROR_PRINTER) yields exactly PR_ERROR_PRINTER, the EnumMember name, and a rename of a member breaks the build instead of the text. The array has fifteen entries, matching the bits 1 through 16384, and the known mask is 0x7FFF, the same fifteen bits.

HasFault returns true only when the fault asked for is not PR_ERROR_OK and all of its bits are set in the value, so it keeps HasFlag's meaning for real faults but answers false for zero. GetFaults walks the fifteen bits and returns each set bit as its own PR_ERROR_TYPE in ascending order; bits outside the known mask are left out there. ToCanonicalString returns PR_ERROR_OK for zero, otherwise the canonical names of the set bits joined with a comma and a space, followed by any leftover unknown bits as a plain number so that nothing is silently dropped.

For the value 9 the present code gives HasFlag(PR_ERROR_OK) true, and ToString may give PRINTER_ERROR, CONNECTION_ERROR or some other pairing of aliases. With the new helpers HasFault(PR_ERROR_OK) is false, HasFault(PR_ERROR_PRINTER) is true, GetFaults gives PR_ERROR_PRINTER and PR_ERROR_CONNECTION, and ToCanonicalString gives "PR_ERROR_PRINTER, PR_ERROR_CONNECTION". For 49152, which is 16384 plus 32768, ToCanonicalString gives "PR_ERR_IDLE_TIMEOUT, 32768", while GetFaults gives only PR_ERR_IDLE_TIMEOUT.

Edge cases: a negative value sets bits above the mask, and its leftover prints as a negative number, which is still visible rather than lost. An alias passed to HasFault, such as CONNECTION_ERROR, is the same value as PR_ERROR_CONNECTION, so it behaves the same. If someone later adds a member at 32768, both the array and the mask have to grow; the comment on the array says that each index is one bit, which should make the connection plain.

Besides the new class I need System.Collections.Generic for List, and I update the file header, the summary on PR_ERROR_OK and the comment over the aliases so they point at the helpers and say why HasFlag with zero and ToString are unreliable. Nothing in the enum changes, so the caller that compares against PR_ERR_IDLE_TIMEOUT and the one that uses PRINTER_ERROR compile and behave as before, and serialization still writes only EnumMember names.

A test should pin down that ToCanonicalString of every single bit equals its EnumMember name, that zero prints PR_ERROR_OK, that 9 prints the two names in ascending order, that 49152 keeps the unknown 32768, that HasFault(x, PR_ERROR_OK) is false for any x, and that GetFaults of 0x7FFF returns fifteen entries.

@@ -1,8 +1,10 @@
 /*
  * Bit flags for terminal fault kinds, serialized by data contract as PR_ERROR_TYPE with an empty
  * namespace. Each member has its own power of two, so faults can be combined with a bitwise or.
+ * PR_ERROR_TYPE_EXT tests, splits and prints combined values by their canonical names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects.PR
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Zero has no bits set, so a value equals PR_ERROR_OK only when no fault is flagged; 1 | 8
-        /// = 9 means a printer fault plus a connection fault.
+        /// = 9 means a printer fault plus a connection fault. Enum.HasFlag(PR_ERROR_OK) is true for
+        /// every value, so test single faults with PR_ERROR_TYPE_EXT.HasFault instead.
         /// </summary>
         [EnumMember]
         PR_ERROR_OK = 0,
@@ -50,7 +53,8 @@
         [EnumMember]
         PR_ERR_IDLE_TIMEOUT = 16384,
 
-        // Other names the callers use for the members above.
+        // Other names the callers use for the members above. ToString may print any of the names
+        // that share a value; PR_ERROR_TYPE_EXT.ToCanonicalString prints the EnumMember name.
         NONE = PR_ERROR_OK,
         PR_ERROR_NO_ERROR = PR_ERROR_OK,
         PRINTER_ERROR = PR_ERROR_PRINTER,
@@ -74,4 +78,57 @@
         CASETTE_FULL = PR_ERROR_CassetteFull,
         ENCASHMENT_CASSET = PR_ERROR_FloatingEncashCass
     }
+
+    public static class PR_ERROR_TYPE_EXT
+    {
+        // One EnumMember name per bit, in bit order: index i stands for the value 1 << i.
+        private static readonly string[] CanonicalNames =
+        {
+            nameof(PR_ERROR_TYPE.PR_ERROR_PRINTER), nameof(PR_ERROR_TYPE.PR_ERROR_PAYMENT_RECEIVER),
+            nameof(PR_ERROR_TYPE.PR_ERROR_SOFTWARE), nameof(PR_ERROR_TYPE.PR_ERROR_CONNECTION),
+            nameof(PR_ERROR_TYPE.PR_ERROR_COMMUNICATION), nameof(PR_ERROR_TYPE.PR_ERROR_PAYMENTS),
+            nameof(PR_ERROR_TYPE.PR_ERROR_FREE_SPACE), nameof(PR_ERROR_TYPE.PR_ERROR_DataBase),
+            nameof(PR_ERROR_TYPE.PR_ERROR_Security), nameof(PR_ERROR_TYPE.PR_ERROR_CassetteFull),
+            nameof(PR_ERROR_TYPE.PR_ERROR_FloatingEncashCass), nameof(PR_ERROR_TYPE.PR_ERROR_LIMIT),
+            nameof(PR_ERROR_TYPE.PR_ERROR_PAYOUT_IN_PROGRESS), nameof(PR_ERROR_TYPE.CYCLE_NOT_PERFORMED),
+            nameof(PR_ERROR_TYPE.PR_ERR_IDLE_TIMEOUT)
+        };
+
+        // All bits that stand for a known fault.
+        public const PR_ERROR_TYPE PR_ERROR_KNOWN = (PR_ERROR_TYPE)0x7FFF;
+
+        public static bool HasFault(this PR_ERROR_TYPE value, PR_ERROR_TYPE fault)
+        {
+            return fault != PR_ERROR_TYPE.PR_ERROR_OK && (value & fault) == fault;
+        }
+
+        // Single known faults set in the value, lowest bit first; unknown bits are left out.
+        public static List<PR_ERROR_TYPE> GetFaults(this PR_ERROR_TYPE value)
+        {
+            var faults = new List<PR_ERROR_TYPE>();
+            for (int i = 0; i < CanonicalNames.Length; i++)
+            {
+                var bit = (PR_ERROR_TYPE)(1 << i);
+                if ((value & bit) != 0)
+                    faults.Add(bit);
+            }
+            return faults;
+        }
+
+        public static string ToCanonicalString(this PR_ERROR_TYPE value)
+        {
+            if (value == PR_ERROR_TYPE.PR_ERROR_OK)
+                return nameof(PR_ERROR_TYPE.PR_ERROR_OK);
+            var names = new List<string>();
+            for (int i = 0; i < CanonicalNames.Length; i++)
+            {
+                if (((int)value & (1 << i)) != 0)
+                    names.Add(CanonicalNames[i]);
+            }
+            int unknown = (int)value & ~(int)PR_ERROR_KNOWN;
+            if (unknown != 0)
+                names.Add(unknown.ToString());
+            return string.Join(", ", names);
+        }
+    }
 }
